When filling in a new script, the file name only picks up the class name at the moment the folder changes. Rename the class afterwards and the file name still carries the old one; type your own file name and the next folder choice throws it away. The file name should keep up with both folder and class name until the user chooses their own, and that choice should then survive class and folder changes. Characters a file name cannot hold should be left out of the suggested name. The window should be able to tell whether the name is still the suggested one, and return to it.

FileName is built in exactly one place today, the DirName setter, which combines the folder with the current ClassName and ".g". The ClassName setter stores its value and raises PropertyChanged, and that is all it does. The class comment even states that changing ClassName alone does not touch FileName. So the two inputs that make up the name are treated unequally, and the result depends on the order in which the user fills them in.

The constructor starts with the class "MyApp" and the folder "C:\Temp", which gives "C:\Temp\MyApp.g". If the user then types "Startup" as the class name, ClassName becomes "Startup" and FileName stays "C:\Temp\MyApp.g". The script would probably be written under the starting name unless the user notices and corrects the second field. With the new behaviour the same step gives "C:\Temp\Startup.g".

The opposite fault sits in the same DirName setter. If the user types "C:\Temp\Special.g" as the file name and then picks "D:\Scripts", the setter rebuilds the name from the class and yields "D:\Scripts\MyApp.g". The typed name is gone without a word. I want "D:\Scripts\Special.g" there, since the user changed their mind about the folder and not about the name.

Simply rebuilding FileName from the ClassName setter would cure the first fault and make the second one worse, because every class change would then overwrite a typed name as well. The object has to know whether the current name is a suggestion or a choice. I could work that out each time by comparing FileName with the old suggestion before a change, but then a name that merely happens to match for a moment would start following again. A stored state is easier to reason about, and it also gives the window something to bind to.

That state becomes a public boolean, UsesSuggestedFileName, which starts as true. Setting it to true goes back to the suggested name at once; setting it to false pins whatever name is there. It raises PropertyChanged like its neighbours, so a check box could be bound to it. Any such control in the window is separate work, and nothing depends on it for the basic behaviour.

The FileName setter decides the state from the value it receives. A name equal to the current suggestion counts as suggested, anything else counts as the user's own. I compare without regard to case, because on Windows "c:\temp\myapp.g" is the same file. A blank value also counts as suggested: it expresses no choice, and the name is filled in again at the next class or folder change. I do not refill it immediately, since that would fight a user who clears the box in order to type something new.

The dialog assigns a browsed folder to Config.DirName, and elsewhere it assigns a text plus ".g" to Config.FileName. Both keep working. For an untouched name the folder assignment gives the same path as before, given a class name that is valid in a file name. The FileName assignment stores exactly the value passed. If that text is probably the typed path without its extension, then "C:\Temp\MyApp" first counts as a choice, and "C:\Temp\MyApp.g" turns it back into the suggestion, which is what I would expect.

Letting the class name drive the path brings a new risk. A half-typed or wrong class name such as "My<App>" contains characters that Path.Combine rejects on the .NET Framework, and the ClassName setter must not start throwing for input it accepts today. I therefore drop the characters listed by Path.GetInvalidFileNameChars when building the suggestion, so "My<App>" suggests "MyApp.g". ClassName itself keeps what was typed. This also applies when the folder changes, where such a class name can currently end in an exception or, with a slash in it, in an unintended subfolder.

The folder needs similar care, but only on the new routes. A null DirName makes Path.Combine throw today, inside the DirName setter, and I leave that as it is. The ClassName and FileName setters do not depend on the folder today, so they check that it is present and free of invalid path characters before they build anything. Without that check the constructor would fail at once, because it sets ClassName while DirName is still null.

When a chosen name moves to a new folder, I take what follows the last backslash, slash or colon. I avoid Path.GetFileName because on the .NET Framework it throws on invalid characters, and a folder choice that succeeds today should not fail because of a bad name typed earlier. If the remaining part is blank or contains characters a file name cannot hold, the setter falls back to the suggestion and the state returns to true. That matches the present outcome for such input.

Name and state are written together, before either notification goes out. If a handler for FileName reads UsesSuggestedFileName, it should see the value belonging to the new name, and the other way round. Raising each notification only when its own value changed keeps to the rule in the class comment. A single private method for this also keeps the four setters involved from drifting apart.

One case is deliberate and deserves a mention. If the user chooses "C:\Temp\Special.g" and later renames the class to "Special", the name matches the suggestion but remains the user's own, so a further rename leaves it alone. Nobody withdrew the choice, and the new property offers an explicit way back.

Two comments become false. The class comment says that ClassName leaves FileName alone, and the constructor says that the reverse order would build the name from a null class. After this, the reverse order would first give "C:\Temp\.g" and then correct itself, so the order is no longer essential. I keep it anyway, since it yields the full name in one step.

Tests should pin down the starting value "C:\Temp\MyApp.g", the rename to "C:\Temp\Startup.g", and a chosen "Special.g" surviving both a rename and a move to "D:\Scripts". They should cover a cleared name being filled in at the next rename, and "My<App>" giving "MyApp.g" without an exception. For the property, they should check that setting it to true restores the suggestion, that setting it to false keeps the name through a rename, and that each real change raises exactly one notification.

@@ -1,11 +1,13 @@
 /*
  * Holds the inputs for creating a new script: target folder, class name, output file name,
  * template choice and a single-instance flag. Each setter raises PropertyChanged only when the
- * value actually changes. Setting DirName rebuilds FileName from the folder and the current
- * ClassName with a ".g" extension. Changing ClassName alone does not touch FileName.
+ * value actually changes. FileName is suggested from the folder and the class name with a ".g"
+ * extension, and follows changes to either of them. Once FileName is set to something else, it
+ * keeps that name: a new ClassName leaves it alone and a new DirName only moves it.
  */
 namespace RemoteConfig.Scripting
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.IO;
@@ -15,6 +17,11 @@
 
     public class NewScriptData : INotifyPropertyChanged
     {
+        const string ScriptExtension = ".g";
+
+        // The file's own name starts after the last of these.
+        static readonly char[] FolderSeparators = { '\\', '/', ':' };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         string _DirName;
@@ -29,9 +36,11 @@
                 _DirName = value;
                 OnPropertyChanged("DirName");
 
-                // Uses the current ClassName. For example, "C:\Temp" with "MyApp" gives
-                // "C:\Temp\MyApp.g".
-                FileName = Path.Combine(_DirName, ClassName + ".g");
+                // A name that the user chose moves to the new folder. Otherwise the current
+                // ClassName is used. For example, "C:\Temp" with "MyApp" gives "C:\Temp\MyApp.g".
+                var ownName = GetOwnName();
+                AssignFileName(ownName == null ? GetSuggestedFileName() : Path.Combine(_DirName, ownName),
+                    ownName == null);
             }
         }
 
@@ -58,8 +67,8 @@
                 if (string.Equals(_FileName, value))
                     return;
 
-                _FileName = value;
-                OnPropertyChanged("FileName");
+                // Any name other than the suggested one counts as the user's own choice.
+                AssignFileName(value, IsSuggestedFileName(value));
             }
         }
 
@@ -74,6 +83,9 @@
 
                 _ClassName = value;
                 OnPropertyChanged("ClassName");
+
+                if (_UsesSuggestedFileName && HasUsableFolder())
+                    AssignFileName(GetSuggestedFileName(), true);
             }
         }
 
@@ -102,6 +114,21 @@
 
                 _AllowOnlyOneInstance = value;
                 OnPropertyChanged("AllowOnlyOneInstance");
+            }
+        }
+
+        // True while FileName follows DirName and ClassName, false once it has a name of its own.
+        // Setting it to true returns to the suggested name, setting it to false keeps the current one.
+        bool _UsesSuggestedFileName = true;
+        public bool UsesSuggestedFileName
+        {
+            get { return _UsesSuggestedFileName; }
+            set
+            {
+                if (_UsesSuggestedFileName == value)
+                    return;
+
+                AssignFileName(value && HasUsableFolder() ? GetSuggestedFileName() : _FileName, value);
             }
         }
 
@@ -127,11 +154,61 @@
                 .Select(x => Path.GetFileNameWithoutExtension(x.TemplateName)));
 
             AllowOnlyOneInstance = true;
-            // ClassName must be set before DirName, because the DirName setter reads it to build
-            // FileName, giving "C:\Temp\MyApp.g". In the reverse order, FileName would be built
-            // from a null class name.
+            // ClassName is set before DirName, so that the DirName setter builds the complete
+            // FileName, "C:\Temp\MyApp.g", in one step. Without a folder, setting ClassName does
+            // not touch FileName.
             ClassName = "MyApp";
             DirName = "C:\\Temp";
+        }
+
+        // Leaves out the characters that a file name cannot hold. For example, "C:\Temp" with
+        // "My<App>" gives "C:\Temp\MyApp.g".
+        string GetSuggestedFileName()
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string((ClassName ?? "").Where(c => !invalid.Contains(c)).ToArray());
+            return Path.Combine(_DirName, name + ScriptExtension);
+        }
+
+        // Returns the name that the user chose, without its folder, or null if there is none that
+        // could be used in another folder.
+        string GetOwnName()
+        {
+            if (_UsesSuggestedFileName || string.IsNullOrWhiteSpace(_FileName))
+                return null;
+
+            var name = _FileName.Substring(_FileName.LastIndexOfAny(FolderSeparators) + 1);
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return name;
+        }
+
+        // A blank name is no choice, so it counts as suggested and is filled in at the next change.
+        bool IsSuggestedFileName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || (HasUsableFolder()
+                && string.Equals(value, GetSuggestedFileName(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        bool HasUsableFolder()
+        {
+            return _DirName != null && _DirName.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        void AssignFileName(string value, bool isSuggested)
+        {
+            var nameChanged = !string.Equals(_FileName, value);
+            var stateChanged = _UsesSuggestedFileName != isSuggested;
+
+            // Both are stored before the events, so that handlers see a matching pair.
+            _FileName = value;
+            _UsesSuggestedFileName = isSuggested;
+
+            if (nameChanged)
+                OnPropertyChanged("FileName");
+            if (stateChanged)
+                OnPropertyChanged("UsesSuggestedFileName");
         }
 
         public virtual void OnPropertyChanged(string propertyName)
